Closing the allergen modal is not safe against repeated input. Each tap on the close button pops whatever modal currently sits on top of the Shell. A quick double tap can therefore close the page underneath as well. If nothing is left on the modal stack, the second pop throws inside an async void handler, which probably takes the app down. The hardware back button skips this path entirely.

Closing, by button or back button, should pop this page and only this page, at most once. The two constructors should share their setup so their behaviour cannot drift further apart.

Today `OnCloseCommand` is a bare `await Shell.Current.Navigation.PopModalAsync(true)`, and `TouchEffect.SetCommand(btnClose, new Command(OnCloseCommand))` wires it to the close button with no CanExecute. Nothing records that a close has started. Nothing checks that this page is the modal being popped. The doc comment even says it pops whichever modal page is on top. Popping a modal is animated, so it takes a moment, and the close button stays tappable during that time.

Take a simple example. The category list pushes this page with `PushModalAsync(new AllergenViewModalPage(this))`, and it is the only modal. A double tap runs `OnCloseCommand` twice. The first call pops the page. The second calls `PopModalAsync` on what is, or soon becomes, an empty modal stack. Xamarin.Forms throws `InvalidOperationException` in that case. Because the handler is `async void`, the exception reaches the synchronization context, and that probably crashes the app. Now suppose instead that some other modal sits beneath this one. The second tap then silently closes that page too. Under the new code, the second call sees `isClosing` already set and returns before touching navigation, so exactly one page leaves the stack.

The same weakness affects the Android back button. It never goes through `OnCloseCommand`, so any guard I add to the button path would not cover it. I will override `OnBackButtonPressed` so it calls `OnCloseCommand` and returns true. Returning true means the platform no longer pops on its own, and every close runs through one guarded routine. When this page is the top modal, the visible result of pressing back is unchanged: the page closes with animation.

The guard has two parts. A private `isClosing` flag is set at the start of a close. A `closeCommand` is built with a CanExecute of `!isClosing`. A small `SetClosing` helper sets the flag and calls `ChangeCanExecute`, so the touch effect can show the button as unavailable while the close runs. The flag alone would be enough for correctness. The CanExecute is there to give visible feedback. I keep a reference to the command because `ChangeCanExecute` has to be called on the instance that was handed to `TouchEffect`.

Before popping, I check that this page really is the top of `Shell.Current.Navigation.ModalStack`. I accept either the page itself or a `NavigationPage` whose `RootPage` is this page, since a host might wrap modals like that. If another modal has been pushed above this one, nothing is popped. `Shell.Current` is read with `?.`. If it is null, the close does nothing instead of throwing a null reference inside an async void method. A remaining `InvalidOperationException` can still happen if the stack changes between the check and the pop, so it is caught and treated as nothing left to close.

The flag must not get stuck. If nothing was popped, because the page was not on top, there was no Shell, or the exception was caught, the `finally` clears the flag so a later tap can try again. Only a successful pop leaves it set, since a closed page should ignore any late taps. I considered simply disabling `btnClose` with `IsEnabled`. That would not cover the back button, and it would be lost if a style or trigger later reset the button, so the check belongs in the close routine itself.

The two constructors are near copies that have already drifted apart. Fixing the command wiring means touching both, so I will move the shared work into one private `InitializePage(MenuCategory category, UIModalPresentationStyle presentationStyle)`. It calls `InitializeComponent`, sets the binding context, wires the guarded command, applies the iOS presentation and status bar settings inside the existing swallow-all try, and applies the Android theme extras.

The documented differences between the constructors stay exactly as they are. The parameterless one still turns off accessibility scaling for named font sizes before building the page, and still picks `PageSheet` on tablets and `FormSheet` on phones. The category constructor still leaves scaling untouched and always passes `FormSheet`. The existing comments about ordering after `InitializeComponent` move into the helper, because that is where the ordering now lives.

Other callers are unaffected. `viewModel` stays a public field holding the same `AllergenViewModel` that is the BindingContext. `OnCloseCommand` keeps its public `async void` signature, so anything calling it directly still compiles. The `MenuCategory` constructor that the category command uses is unchanged in signature. The content, meaning the title, items and allergen legend, is still bound exactly as before, so text checks on the rendered modal should still pass.

A test should pin down four things. Invoking `OnCloseCommand` twice in a row with this page as the only modal pops exactly one page and throws nothing. With a second modal pushed above this page, `OnCloseCommand` pops nothing and leaves the command executable again. A simulated back press on the top modal closes it once. After a pop that does not happen, `closeCommand.CanExecute(null)` is true again.

@@ -25,23 +25,49 @@
         /// </summary>
         public AllergenViewModel viewModel;
 
+        /// <summary>
+        /// Set while a close is in progress, so a second tap or back press cannot pop another page.
+        /// </summary>
+        private bool isClosing;
+
+        private Command closeCommand;
+
         public AllergenViewModalPage()
         {
             // Disable iOS accessibility scaling for named font sizes
             Xamarin.Forms.Application.Current.On<iOS>().SetEnableAccessibilityScalingForNamedFontSizes(false);
+            // Tablets get PageSheet and phones FormSheet.
+            InitializePage(null, Device.Idiom == TargetIdiom.Tablet ? UIModalPresentationStyle.PageSheet : UIModalPresentationStyle.FormSheet);
+        }
+        
+        /// <summary>
+        /// Unlike the parameterless constructor, this one leaves accessibility scaling unchanged
+        /// and always uses FormSheet, whatever the idiom.
+        /// </summary>
+        public AllergenViewModalPage(MenuCategory category)
+        {
+            InitializePage(category, UIModalPresentationStyle.FormSheet);
+        }
+
+        /// <summary>
+        /// Shared construction: builds the layout, binds it to a view model for the given category,
+        /// wires the close button and applies the platform styling.
+        /// </summary>
+        private void InitializePage(MenuCategory category, UIModalPresentationStyle presentationStyle)
+        {
             InitializeComponent();
             // Assigned after InitializeComponent. The Title, SubTitle, Items and Infos bindings
             // made there then resolve against this view model.
-            BindingContext = viewModel = new AllergenViewModel(null); ;
+            BindingContext = viewModel = new AllergenViewModel(category);
             // Must follow InitializeComponent, because btnClose is only created there and is null
-            // before it.
-            TouchEffect.SetCommand(btnClose, new Command(OnCloseCommand));
+            // before it. The command reports itself unavailable while the page is closing.
+            closeCommand = new Command(OnCloseCommand, () => !isClosing);
+            TouchEffect.SetCommand(btnClose, closeCommand);
             // iOS modal presentation configuration
             try
             {
-                // Tablets get PageSheet and phones FormSheet. Any exception from these iOS calls
-                // is swallowed, so construction still finishes.
-                On<iOS>().SetModalPresentationStyle(Device.Idiom == TargetIdiom.Tablet ? UIModalPresentationStyle.PageSheet : UIModalPresentationStyle.FormSheet);
+                // Any exception from these iOS calls is swallowed, so construction still finishes.
+                On<iOS>().SetModalPresentationStyle(presentationStyle);
                 On<iOS>().SetPreferredStatusBarUpdateAnimation(UIStatusBarAnimation.Slide);
             }
             catch { }
@@ -52,40 +78,61 @@
                 // suffix.
                 AppShell.SetThemeExtras("");
             }
-
-        }
-        
-        /// <summary>
-        /// Unlike the parameterless constructor, this one leaves accessibility scaling unchanged
-        /// and always uses FormSheet, whatever the idiom.
-        /// </summary>
-        public AllergenViewModalPage(MenuCategory category)
-        {
-            InitializeComponent();
-            BindingContext = viewModel = new AllergenViewModel(category);
-            TouchEffect.SetCommand(btnClose, new Command(OnCloseCommand));
-            // iOS modal presentation configuration
-            try
-            {
-                On<iOS>().SetModalPresentationStyle(UIModalPresentationStyle.FormSheet);
-                On<iOS>().SetPreferredStatusBarUpdateAnimation(UIStatusBarAnimation.Slide);
-            }
-            catch { }
-            // Android - apply theme extras
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                AppShell.SetThemeExtras("");
-            }
-
         }
 
         /// <summary>
-        /// Pops whichever modal page is on top of the current Shell's modal stack, with animation.
+        /// Pops this page off the current Shell's modal stack, with animation. Repeated taps or
+        /// back presses while the pop is running are ignored, and nothing is popped when another
+        /// modal sits above this page.
         /// </summary>
         public async void OnCloseCommand()
         {
-            // Close by popping off the modal
-            await Shell.Current.Navigation.PopModalAsync(true);
+            if (isClosing)
+                return;
+            SetClosing(true);
+            var popped = false;
+            try
+            {
+                var navigation = Shell.Current?.Navigation;
+                if (navigation != null && IsTopModal(navigation))
+                {
+                    // Close by popping off the modal
+                    await navigation.PopModalAsync(true);
+                    popped = true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The modal stack emptied before the pop ran; there is nothing left to close.
+            }
+            finally
+            {
+                // Stay closed once popped; otherwise allow another attempt.
+                if (!popped)
+                    SetClosing(false);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Route the hardware back button through the same guarded close path.
+            OnCloseCommand();
+            return true;
+        }
+
+        private bool IsTopModal(INavigation navigation)
+        {
+            var modalStack = navigation.ModalStack;
+            if (modalStack.Count == 0)
+                return false;
+            var top = modalStack[modalStack.Count - 1];
+            return top == this || (top is NavigationPage navigationPage && navigationPage.RootPage == this);
+        }
+
+        private void SetClosing(bool closing)
+        {
+            isClosing = closing;
+            closeCommand?.ChangeCanExecute();
         }
     }
 
